The progress dialog can only ever show an endless spinner. Screens that know how much work there is can put a count into the message text, but the user still cannot see how far along it is. Let callers show the blocking dialog with a known maximum, report a value and optionally new text from any thread, and see a bar fill. Out-of-range values should stop at the ends, and a report arriving after the dialog is hidden must not bring one back. A dialog dismissed and shown again plainly should keep its position. Showing or updating without a maximum should still give the spinner.

The wrapper creates its dialog in one place, the getter of CustomDialog, with a bare new ProgressDialog(Context). Nothing there chooses a progress style, so Android's default applies, and that is the spinner. ShowProgressDialog then sets a title, a message and the cancel flag and calls Show. None of those says anything about how much work there is, so a caller that knows it has forty items to load has nowhere to put the forty.

The need is real in this program. MainActivity shows the dialog while it fetches route history and then replaces the message as it goes along. Text is the only channel it has for that. A message that keeps changing tells the user that something is happening, but not how much is left, and since that dialog is shown as non-cancellable the user can only wait.

A caller could reach through the public CustomDialog property and set the style itself, and I considered leaving it at that. It works badly for two reasons. The wrapper exists so that callers need not think about threads, and touching the ProgressDialog directly gives that up. Android also chooses the layout of a ProgressDialog when it is first shown, so a style set on an instance that has already been on screen does nothing. The wrapper is the one that knows when its instance is replaced, so the choice belongs here.

That second fact shapes the design. DismissProgressDialog keeps the instance for reuse, so the same object may serve a spinner now and be asked for a bar later. Going from one to the other needs a new ProgressDialog, and a new one starts without title, message or cancel flag. I therefore tie the choice to the full ShowProgressDialog call, which sets all three anyway. A separate public setter for the maximum would either lose text that was queued earlier or force the wrapper to keep its own copy of every property.

So I add an overload of ShowProgressDialog that takes a maximum, and the existing one passes zero to it. Zero or less means spinner. The private UseMaximum compares the kind wanted with the kind in use, and only when they differ does it dismiss the old instance and clear the field. The dismiss matters because the old window may still be on screen, and dropping the reference without it would leave a window nobody can close. A caller that never passes a maximum never takes that branch, so it keeps reusing its instance as it does today.

The getter then only has to look at the stored maximum when it builds an instance. With a maximum above zero it picks the horizontal style and turns off the indeterminate animation, both before the first show. I set the new maximum before clearing the field, so that whatever reads the property next builds the right kind.

Order matters once more when the value is written. ProgressDialog passes a value straight to its bar only while it is started. Before that it merely remembers the number, and it reads the remembered number back only when it builds its layout. A dialog that is dismissed and shown again has its layout already, so a value set in between would be lost. For that reason I keep the value in the wrapper and write the maximum and value after Show, inside the same UI-thread action. Nothing is drawn between the two, so the user should see no jump.

Take a load of forty items. Under the present lines a call with the text "Loading stops" gives a spinner, and a report that ten are done can only become different text. Under the new lines the same call with a maximum of 40 gives an empty bar, and SetProgress(10) fills a quarter of it. SetProgress(55) clamps to 40, and SetProgress(-3) clamps to 0. If the dialog is dismissed at 10 and then shown through the parameterless ShowProgressDialog, the bar comes back at 10, whereas a fresh full show starts again at zero.

I want SetProgress to write to the field directly and not go through CustomDialog. Workers often report once more after the screen has finished with the dialog. Reading the property at that point would build a ProgressDialog that nobody asked for. With the field empty the new method does nothing. HideProgressDialog also resets the maximum and value, because it promises a fresh dialog next time, and a parameterless show after a hide gives a spinner today.

A second form of SetProgress takes a message too. A caller that moves the bar usually wants to say what it is working on, and doing both in one posted action keeps text and bar in step. On a spinner the text is still applied and only the number is ignored, so shared loading code need not ask which kind it is feeding.

The extension methods need the same choice, since some screens probably block through BlockUI and not through the class itself. BlockUI and UpdateBlockUI each get an overload with a maximum. The existing UpdateBlockUI passes zero, so a text-only update after a bar gives a spinner. I think that is the right reading: the caller has moved to a step whose length it does not know, and a half-full bar left over from the step before would be misleading.

Some comments stop being accurate with this. UpdateBlockUI says it re-shows the same dialog, and the note in DismissProgressDialog says a later show reuses the instance. Both now hold only when the kind stays the same, so I reword them. I also document on the new overload that a change of kind replaces the ProgressDialog, because a handler attached to CustomDialog by a caller would not survive it. Whether any caller does attach one still has to be checked.

Source compatibility looks safe. The existing signatures stay as they are, and the new overloads differ by an extra int, so MainActivity and RoutesFragment, which pass a message, a title and a flag, still bind to the three-argument method and still get a spinner. For them the action posted to the UI thread sets the same properties in the same order before Show.

Tests need a device or emulator with an Activity, and should read the dialog on the UI thread. I would pin that a show with 40 followed by 10 gives Max 40 and Progress 10, that 55 and -3 end at 40 and 0, and that a dismiss followed by a plain show restores the value. I would also check that changing from spinner to bar dismisses the old instance, that two spinner shows in a row keep the same one, and that a report after HideProgressDialog puts nothing on screen.

@@ -4,6 +4,9 @@
  * in the order they were made. The extension methods build dialogs with localised "Loading" text
  * and add block, unblock and try-block helpers on top. HideProgressDialog drops the instance so a
  * later call starts a fresh dialog, while DismissProgressDialog keeps the same instance for reuse.
+ * The dialog is a spinner unless it is shown with a maximum, in which case it has a bar that
+ * SetProgress moves. Changing between the two takes a new instance, because Android picks the
+ * layout of a ProgressDialog only once, when it is first shown.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +19,10 @@
     public class CustomProgressDialog
     {
         private ProgressDialog _customProgressDialog;
+        // The highest value of the bar. Zero means a spinner, which has no value to show.
+        private int _maximum;
+        // The last value of the bar, kept so that a show after a dismiss can restore it.
+        private int _progress;
 
         public Activity Context { get; }
         /// <summary>
@@ -29,6 +36,12 @@
                 if (_customProgressDialog == null)
                 {
                     _customProgressDialog = new ProgressDialog(Context);
+                    if (_maximum > 0)
+                    {
+                        // The style only counts when it is set before the first show.
+                        _customProgressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+                        _customProgressDialog.Indeterminate = false;
+                    }
 
                 }
                 return _customProgressDialog;
@@ -46,16 +59,58 @@
         }
 
         public void ShowProgressDialog(string message, string title, bool IsCancellable)
+        {
+            ShowProgressDialog(message, title, IsCancellable, 0);
+        }
+
+        /// <summary>
+        /// Shows an empty bar that is full at maximum. A maximum of zero or less shows the spinner.
+        /// Changing between spinner and bar replaces the ProgressDialog behind CustomDialog, so
+        /// handlers attached to the old one are lost.
+        /// </summary>
+        public void ShowProgressDialog(string message, string title, bool IsCancellable, int maximum)
         {
             // Title, message, cancel flag and show all run in one UI-thread action, so the dialog
             // appears with its text already set.
             Context.RunOnUiThread(() =>
             {
+                UseMaximum(maximum);
                 CustomDialog?.SetTitle(title);
                 CustomDialog.SetMessage(message);
                 CustomDialog?.SetCancelable(IsCancellable);
                 CustomDialog?.Show();
-            });
+                ApplyProgress(0);
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread only. Drops the current dialog when it is of the other kind.
+        /// </summary>
+        private void UseMaximum(int maximum)
+        {
+            bool changesKind = (maximum > 0) != (_maximum > 0);
+            _maximum = Math.Max(maximum, 0);
+            if (changesKind)
+            {
+                // The old dialog may still be visible, so it is dismissed before it is let go. The
+                // next access to CustomDialog builds one of the wanted kind.
+                _customProgressDialog?.Dismiss();
+                CustomDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread only. Has to follow Show, because a dialog that is not started
+        /// does not pass the value on to a bar it has already built.
+        /// </summary>
+        private void ApplyProgress(int value)
+        {
+            _progress = Math.Max(0, Math.Min(value, _maximum));
+            if (_maximum > 0 && _customProgressDialog != null)
+            {
+                _customProgressDialog.Max = _maximum;
+                _customProgressDialog.Progress = _progress;
+            }
         }
 
         public void ShowProgressDialog()
@@ -63,6 +118,7 @@
             Context.RunOnUiThread(() =>
             {
                 CustomDialog?.Show();
+                ApplyProgress(_progress);
             });
         }
 
@@ -87,6 +143,32 @@
             Context.RunOnUiThread(() =>
             {
                 CustomDialog?.SetCancelable(isCancellable);
+            });
+        }
+
+        /// <summary>
+        /// Moves the bar. A value below zero or above the maximum stops at that end. Nothing
+        /// happens on a spinner or after HideProgressDialog, so a late report creates no dialog.
+        /// </summary>
+        public void SetProgress(int value)
+        {
+            Context.RunOnUiThread(() =>
+            {
+                ApplyProgress(value);
+            });
+        }
+
+        /// <summary>
+        /// Changes the message and moves the bar in one UI-thread action. On a spinner only the
+        /// message changes.
+        /// </summary>
+        public void SetProgress(int value, string message)
+        {
+            Context.RunOnUiThread(() =>
+            {
+                // The field is used here because CustomDialog would create a missing dialog.
+                _customProgressDialog?.SetMessage(message);
+                ApplyProgress(value);
             });
         }
 
@@ -97,6 +179,9 @@
             Context.RunOnUiThread(() =>
             {
                 _customProgressDialog?.Dismiss();
+                // The next dialog is a spinner again unless it is shown with a maximum.
+                _maximum = 0;
+                _progress = 0;
                 // Clearing the field means the next access to CustomDialog builds a new dialog and
                 // does not reuse the dismissed one.
                 CustomDialog = null;
@@ -106,7 +191,7 @@
         public void DismissProgressDialog()
         {
             // Any exception from Dismiss is swallowed. The instance is kept, so a later show
-            // reuses it.
+            // reuses it unless that show changes between spinner and bar.
             Context?.RunOnUiThread(() =>
             {
                 try
@@ -159,14 +244,23 @@
         }
 
         /// <summary>
-        /// Dismisses and then re-shows the same dialog as non-cancellable with the new text. Both
-        /// steps are queued in that order on the UI thread.
+        /// Dismisses the dialog and then shows it as a non-cancellable spinner with the new text.
+        /// Both steps are queued in that order on the UI thread. A bar gives way to a spinner.
         /// </summary>
         public static void UpdateBlockUI(this CustomProgressDialog progressDialog, string message, string title)
         {
+            progressDialog?.UpdateBlockUI(message, title, 0);
+        }
+
+        /// <summary>
+        /// Does the same with an empty bar that is full at maximum.
+        /// </summary>
+        public static void UpdateBlockUI(this CustomProgressDialog progressDialog, string message, string title, int maximum)
+        {
             progressDialog?.UnBlockUI();
-            progressDialog?.BlockUI(message, title, false);
-        }
+            progressDialog?.BlockUI(message, title, false, maximum);
+        }
+
         /// <summary>
         /// Shows the dialog only when it is not already visible, so repeated calls do not show it
         /// again.
@@ -211,6 +305,14 @@
             progressDialog?.ShowProgressDialog(message, title, IsCancellable);
         }
 
+        /// <summary>
+        /// Blocks with a bar that SetProgress moves. A maximum of zero or less gives the spinner.
+        /// </summary>
+        public static void BlockUI(this CustomProgressDialog progressDialog, string message, string title, bool IsCancellable, int maximum)
+        {
+            progressDialog?.ShowProgressDialog(message, title, IsCancellable, maximum);
+        }
+
         public static void UnBlockUI(this CustomProgressDialog progressDialog)
         {
             progressDialog?.DismissProgressDialog();
